The registration form describes its two buttons, Registrar and Cancelar, twice over. Each carries its own copy of the same size and the same vertical position, and its horizontal position is a number worked out by hand from the other one. Changing the button size or the gap means finding and recalculating several literals, and it is easy to leave the row uneven. The shared measurements should be stated once, and the position of each button should follow from them. The form must look and behave exactly as it does now, including captions, click behaviour, tab order and use by callers.

InitializeComponent sets up btnRegistrar and btnCancelar with two four-line blocks that have the same shape: a Location, a Size, a Text and a Click subscription. The Size is 85 by 26 in both and the vertical coordinate is 48 in both. Only the caption, the handler and the horizontal coordinate really differ, and the last of these is not independent information either.

The horizontal values are 148 and 243. The difference is 95, which is the width of 85 plus a gap of 10. That 10 is written nowhere; I only get it by subtracting. If someone widens the buttons to 100 and changes both Size lines, Registrar ends at 248 while Cancelar still starts at 243, so the two overlap by 5 pixels. Nothing in the present lines hints that a third number has to move. This is the weakness worth removing, more than the line count.

So I want the measurements as named constants beside the fields: AnchoBoton, AltoBoton, SeparacionBotones, PrimerBotonX and BotonesY, with the values 85, 26, 10, 148 and 48. A small private method, CrearBoton, takes the place of the button in the row, its caption and its click handler, and returns a finished UltraButton. Its horizontal coordinate is PrimerBotonX plus the place times the sum of width and gap.

Checking that against today's numbers: for Registrar the place is 0, so the result is 148 + 0 * 95 = 148, and the location is (148, 48) as it is now. For Cancelar the place is 1, so it is 148 + 1 * 95 = 243, again with 48 as the vertical coordinate. Both get a Size of 85 by 26. With the width raised to 100, the second button would land at 148 + 110 = 258, leaving the gap of 10 intact, where the present literal would leave it at 243. The form's ClientSize of 344 by 88 stays a literal, so whoever widens the buttons still has to judge whether the row fits.

The next question is where to call it. The obvious choice is to leave the calls inside InitializeComponent, but the Windows Forms designer interprets that method rather than running the class, and it generally copes badly with calls to a form's own helpers. I don't know whether anyone opens this form in the designer, so I prefer not to risk it. A separate AgregarBotones, called from the constructor right after InitializeComponent, leaves that method with plain statements only. The price is that the designer surface would show the form without its buttons, which I accept for a fixed row of two.

A lighter alternative is to keep both blocks and merely replace the literals with constants. That would cure the hidden gap, but the four repeated statements per button would remain, and the second block would still need its own expression for the position. A loop over an array of captions goes too far the other way: the form keeps btnRegistrar and btnCancelar as separate fields, and two explicit calls assign them more readably.

Moving the buttons out must not disturb the order in which controls reach the form, because that order decides the default tab sequence and the stacking order when no TabIndex is set, and none of the button statements sets one. Today the order is lblEquipo, txtNombre, btnRegistrar, btnCancelar. The label and the text box are still added in InitializeComponent, and AgregarBotones runs afterwards and adds Registrar and then Cancelar, so the sequence is identical. I wrap those additions in their own SuspendLayout and ResumeLayout(false), as the existing method does.

The constructor assigns txtNombre.Text from Environment.MachineName. I keep that as the last step, with the buttons attached before it. Neither button exists while InitializeComponent runs any more, so nothing there may touch them; once their property lines and their two Controls.Add calls are moved, I find no remaining use in that stretch. By the time the constructor returns, both fields are assigned, exactly as now.

The fully qualified Infragistics.Win.Misc prefix appears in three field declarations and three constructions. The new method would need it three times more, so I import the namespace and use the short names UltraLabel and UltraButton throughout. I expect no clash with the types used here from System.Drawing or System.Windows.Forms, and an ambiguity would show up at compile time rather than at run time.

Callers are untouched. Both main forms create frmRegistroMaquinas with the parameterless constructor and then set MacAddress from clsUtilidades.DeterminarMacAddress(), and neither the constructor's signature nor the property changes. The click handlers keep their names and bodies; they are merely passed in as EventHandler arguments and subscribed once each. Everything I introduce is private.

A test, if one is written, should construct the form and look at its Controls: four of them in the order above, with the button captioned Registrar at (148, 48) and the one captioned Cancelar at (243, 48), both 85 by 26. It should also confirm that clicking Cancelar closes the form, since a lost subscription is the likeliest slip in this kind of move. Beyond that, a look at the open dialog and one pass with the Tab key is enough to confirm that nothing has shifted.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using InfoCheques;
+using Infragistics.Win.Misc;
 
 namespace Cheques
 {
@@ -20,10 +21,17 @@
     public class frmRegistroMaquinas : Form
     {
         string _MacAddress = "";
-        private Infragistics.Win.Misc.UltraLabel lblEquipo;
+        private UltraLabel lblEquipo;
         private txtTextEditor txtNombre;
-        private Infragistics.Win.Misc.UltraButton btnRegistrar;
-        private Infragistics.Win.Misc.UltraButton btnCancelar;
+        private UltraButton btnRegistrar;
+        private UltraButton btnCancelar;
+
+        // Shared measurements of the button row, in pixels.
+        private const int AnchoBoton = 85;
+        private const int AltoBoton = 26;
+        private const int SeparacionBotones = 10;
+        private const int PrimerBotonX = 148;
+        private const int BotonesY = 48;
 
         public string MacAddress
         {
@@ -34,6 +42,7 @@
         public frmRegistroMaquinas()
         {
             InitializeComponent();
+            AgregarBotones();
             txtNombre.Text = Environment.MachineName;
         }
 
@@ -64,10 +73,8 @@
 
         private void InitializeComponent()
         {
-            this.lblEquipo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblEquipo = new UltraLabel();
             this.txtNombre = new txtTextEditor();
-            this.btnRegistrar = new Infragistics.Win.Misc.UltraButton();
-            this.btnCancelar = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             this.lblEquipo.Location = new Point(12, 15);
             this.lblEquipo.Size = new Size(110, 21);
@@ -76,19 +83,9 @@
             this.txtNombre.Size = new Size(200, 21);
             this.txtNombre.MaxLength = 100;
             this.txtNombre.Name = "txtNombre";
-            this.btnRegistrar.Location = new Point(148, 48);
-            this.btnRegistrar.Size = new Size(85, 26);
-            this.btnRegistrar.Text = "Registrar";
-            this.btnRegistrar.Click += new EventHandler(this.btnRegistrar_Click);
-            this.btnCancelar.Location = new Point(243, 48);
-            this.btnCancelar.Size = new Size(85, 26);
-            this.btnCancelar.Text = "Cancelar";
-            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             this.ClientSize = new Size(344, 88);
             this.Controls.Add(this.lblEquipo);
             this.Controls.Add(this.txtNombre);
-            this.Controls.Add(this.btnRegistrar);
-            this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,5 +94,32 @@
             this.Text = "Registro de Equipos";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Agrega la fila de botones. Se llama después de InitializeComponent para que los botones queden
+        /// al final del orden de tabulación.
+        /// </summary>
+        private void AgregarBotones()
+        {
+            this.SuspendLayout();
+            this.btnRegistrar = CrearBoton(0, "Registrar", new EventHandler(this.btnRegistrar_Click));
+            this.btnCancelar = CrearBoton(1, "Cancelar", new EventHandler(this.btnCancelar_Click));
+            this.Controls.Add(this.btnRegistrar);
+            this.Controls.Add(this.btnCancelar);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Crea un botón de la fila. El orden empieza en 0 y cuenta de izquierda a derecha.
+        /// </summary>
+        private static UltraButton CrearBoton(int orden, string texto, EventHandler alHacerClic)
+        {
+            UltraButton boton = new UltraButton();
+            boton.Location = new Point(PrimerBotonX + orden * (AnchoBoton + SeparacionBotones), BotonesY);
+            boton.Size = new Size(AnchoBoton, AltoBoton);
+            boton.Text = texto;
+            boton.Click += alHacerClic;
+            return boton;
+        }
     }
 }
